The expression results cache can end up holding results from an old generation as though they were current. When the global generation moves while a value is being stored, older bits can survive and carry the new generation stamp, so stale expression results may be served until the next change. The emptiness check also disagrees with the generation: it reports content when everything stored is outdated, and it looks at the bits without any locking. Stored results must never be credited to a later generation, and the emptiness check should count only current results, while staying callable inside a Begin/End section.

SetValue asks for the global generation twice. The first access decides whether the stored bits are stale and must be truncated; the second, after the new bit is written, supplies the stamp for FGeneration. GvExpressionResultsGeneration is documented as read fresh on every access, and the write lock covers only this object's own state, not the global variables. Nothing in these lines stops the global value from moving between the two reads, so the decision and the stamp can rest on different generations.

Take FGeneration at 7, with index 3 holding true, and a thread calling SetValue(5, false). The first read gives 7, so nothing is truncated. The global value then becomes 8, and the second read stamps FGeneration with 8. Index 3 was computed under generation 7, yet it now sits in a cache that claims to be at 8, and the comparison that should have thrown it out sees a match from then on. The wrong answer lasts until the generation moves again, which makes it hard to trace back to its cause.

The fix is to read the global value once into a local and use that for both the comparison and the stamp. In the same example the local is 7, the bits stay, and the stamp stays 7. The next operation that compares against 8 finds a mismatch, so index 3 and index 5 are both treated as outdated. The cost is at most one result that has to be computed again. I also move the stamp into the branch that truncates, because that is the only case in which it changes: when the generations match, assigning it is a no-op, and when they differ, the empty bit sets and the new stamp belong together.

Re-reading the global value at the end and discarding on a difference is the other option that comes to mind, but it only narrows the window, since the value can move again right after that check. A single read has no such window inside the method. What it cannot cure is a result that the caller computed under generation 7 and passes in only once the global value is already 8. SetValue receives an index and a Boolean, with no hint of when the evaluation began, so closing that gap would need the caller to take part. I leave it alone.

IsEmpty has the same disagreement in a plainer form. It looks only at FResultValid.Count, and its own comment admits that bits from an older generation count as content. With one bit stored at generation 7 and the global value at 8, it answers false today, although nothing in the cache is usable any more. Under the new lines the generations differ, so it answers true. With both at 7 and one bit stored, it still answers false.

Once IsEmpty compares FGeneration as well as the bit count, it depends on two things that SetValue changes together, so it has to look at them under the lock. Simply calling BeginRead would be a trap: the lock is non-recursive, and a thread already inside BeginRead or BeginWrite would get a LockRecursionException from a method that works there today. I therefore check IsReadLockHeld and IsWriteLockHeld, which report on the calling thread only, and evaluate directly when either is true. The comment on the lock should name this exception to its rule.

Callers will notice two things about IsEmpty: it returns true for outdated content, and it may wait briefly while another thread is writing. The only use I know of creates the cache on demand in PrimitiveImplementation and goes through SetValue, GetValue and Dispose, whose signatures do not change. Any code that calls IsEmpty to decide whether there are leftover bits to clear should still be checked, though I doubt it exists.

A test should pin down IsEmpty first, because it is deterministic: store a value, see false, advance the global generation, see true, and call it between BeginRead and EndRead and between BeginWrite and EndWrite without an exception. The SetValue race needs a global variables stand-in whose generation returns 7 on one access and 8 on the next. After storing index 5 on top of an index 3 from generation 7, a lookup of index 3 at generation 8 must miss.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Read fresh from the global variables on every access, so a change there invalidates the
-        /// cache without any call on this object.
+        /// cache without any call on this object. The lock below does not hold it still: two
+        /// accesses in a row may differ, so an operation must read it once and keep that value.
         /// </summary>
         private static Int32 GvExpressionResultsGeneration
         {
@@ -50,7 +51,8 @@
         /// <summary>
         /// A default ReaderWriterLockSlim is non-recursive. A thread holding BeginWrite or
         /// BeginRead must not then call SetValue, GetValue or Clear, and each End call must come
-        /// from the thread that made the matching Begin call.
+        /// from the thread that made the matching Begin call. IsEmpty is the exception: it may be
+        /// called with or without the lock held.
         /// </summary>
         private ReaderWriterLockSlim FMREW = new ReaderWriterLockSlim();
         public void BeginRead()
@@ -80,15 +82,18 @@
             {
                 // Example: results were stored at generation 7 and the global value is now 8. Both
                 // bit sets are truncated to zero before the new bit is written, and the stamp
-                // becomes 8.
-                if (FGeneration != GvExpressionResultsGeneration)
+                // becomes 8. The comparison and the stamp use the same reading. If the global
+                // value moves on meanwhile, the stamp stays behind and the next access sees the
+                // mismatch, instead of old bits passing as current ones.
+                Int32 lGeneration = GvExpressionResultsGeneration;
+                if (FGeneration != lGeneration)
                 {
                     FResultValid.Length = 0;
                     FExpressionResult.Length = 0;
+                    FGeneration = lGeneration;
                 }
                 FResultValid[expressionIndex] = true;
                 FExpressionResult[expressionIndex] = expressionResult;
-                FGeneration = GvExpressionResultsGeneration;
             }
             finally
             {
@@ -134,12 +139,31 @@
         }
 
         /// <summary>
-        /// Reads without taking the lock and ignores the generation, so bits from an older
-        /// generation still count as content.
+        /// Tells whether the cache holds no result of the current generation. Bits from an older
+        /// generation do not count as content. Takes the read lock, unless the calling thread
+        /// already holds the lock through BeginRead or BeginWrite.
         /// </summary>
         public Boolean IsEmpty()
         {
-            return FResultValid.Count == 0;
+            if (FMREW.IsReadLockHeld || FMREW.IsWriteLockHeld)
+                return HasNoCurrentResults();
+            BeginRead();
+            try
+            {
+                return HasNoCurrentResults();
+            }
+            finally
+            {
+                EndRead();
+            }
+        }
+
+        /// <summary>
+        /// The calling thread must hold the lock, for reading or for writing.
+        /// </summary>
+        private Boolean HasNoCurrentResults()
+        {
+            return FGeneration != GvExpressionResultsGeneration || FResultValid.Count == 0;
         }
     }
 }
